Once the arrow hint is over, the current objective pulses by the same small amount however long the player has been looking for it, so someone who is lost gets no further help. Level designers should be able to choose a time after which the objective starts to stand out more, until it is collected. Levels that do not ask for this must look and play as they do now.

In the phase where the arrow is no longer toggled, the head of `ObjList` gets a scale of 0.9 plus 0.1 times the cosine of `ScaleTimmer` on x and y. That is a gentle swing between 0.8 and 1.0, and it depends on nothing but the running phase. Nothing in that calculation knows how long the current objective has been the target, so a player who has wandered for a minute sees the same cue as one who has just started looking.

The missing piece is a measure of search time per objective. I add `SearchTimmer`, which accumulates `Time.deltaTime` while the head is pulsing, and two inspector fields: `ReminderDelay`, the wait in seconds, and `ReminderPulse`, the extra swing. `AnTImmer` is still cycling in this branch and might look like a candidate, but it wraps between its hidden and shown phases and so cannot say how long the search has lasted. Bringing the arrow back is another possibility, but whether it would still point anywhere useful by then has to be checked in the scenes. Strengthening the pulse the player is already meant to notice needs no such assumption.

The extra swing should not snap in, because a sudden change of amplitude makes the sprite jump in size. I therefore fade it in over one second with `Mathf.Clamp01(SearchTimmer - ReminderDelay)`. Take a delay of 10 and the default extra swing of 0.2. After 5 seconds the range is still 0.8 to 1.0. At 10.5 seconds the swing is 0.2, giving 0.7 to 1.1. From 11 seconds on it is 0.3, giving 0.6 to 1.2. Under the present lines all three moments give 0.8 to 1.0. I limit `ReminderPulse` to 0.5 in the inspector, since the full swing is then 0.6 and the scale never drops below 0.3; a much larger value would push it through zero and flip the sprite.

The time must belong to one objective, so it goes back to zero where the collected head is taken out of the list. Without that, the next objective would appear already at full reminder strength. Pickup itself compares positions, not sizes, so a bigger pulse does not make an objective easier to touch. `ReminderDelay` defaults to 0, which means off: the added term is skipped, the swing stays 0.1, and existing scenes should simply take that default. `LabGame` reads `Win` from this component, and the way that is reached does not depend on the reminder.

A test should pin down four things: with the delay at 0 the scale stays within 0.8 to 1.0 however long the search lasts; with a positive delay the range is unchanged until the delay has passed; one second later it has reached its full width; and after a pickup the next objective starts again from the ordinary pulse.

@@ -22,6 +22,16 @@
 
         public bool Win;
         public float AnTImmer = 1.2f;
+
+        // Seconds the player may look for the current objective before its pulse gets stronger.
+        // Zero or less turns the reminder off.
+        public float ReminderDelay = 0f;
+        // Added to the usual 0.1 swing of the pulse once the reminder is fully faded in.
+        [Range(0f, 0.5f)]
+        public float ReminderPulse = 0.2f;
+        // Time spent looking for the current head of ObjList.
+        private float SearchTimmer;
+
         void Update()
         {
             if (Animate)
@@ -63,7 +73,16 @@
                 ScaleTimmer += Time.deltaTime * 5;
                 if (ObjList.Count > 0)
                 {
-                    ObjList[0].localScale = new Vector3(0.9f + 0.1f * Mathf.Cos(ScaleTimmer), 0.9f + 0.1f * Mathf.Cos(ScaleTimmer), 1);
+                    float pulse = 0.1f;
+                    if (ReminderDelay > 0)
+                    {
+                        SearchTimmer += Time.deltaTime;
+                        // The extra swing fades in over one second, so the size does not jump
+                        // when the delay runs out.
+                        pulse += ReminderPulse * Mathf.Clamp01(SearchTimmer - ReminderDelay);
+                    }
+                    float scale = 0.9f + pulse * Mathf.Cos(ScaleTimmer);
+                    ObjList[0].localScale = new Vector3(scale, scale, 1);
                 }
                 // The timer keeps cycling here but no longer toggles the arrow.
                 if (AnTImmer > 0)
@@ -95,6 +114,8 @@
                     // Remove drops the first match, which here is index 0, so the next objective
                     // becomes the head and is made active.
                     ObjList.Remove(ObjList[0]);
+                    // The next objective gets its full delay before the reminder starts.
+                    SearchTimmer = 0;
                   if (ObjList.Count > 0) 
                   {
                     ObjList[0].gameObject.SetActive(true);
